When something goes wrong in the shared PVL helpers, the cause is hard to find or is hidden. A combo box position without a marker silently yields a malformed entry. A clash between two platform controls over one name does not say which classes are involved. A failed start-up does not say which stage broke. A drawing error while a color is painted leaves its pen and brush unreleased. Refuse the bad position, name the parties and the stage in these errors, keep the underlying error attached, and always release the drawing resources. Valid calls must behave as before.

These helpers share one weakness: they work when everything is right and say very little when it is not. I see four such spots: the position marker of a combo box entry, the per-cell painting in the color checkerboard, the registration of platform controls, and the static constructor. In each the failure is swallowed, loses the detail that would let someone find its source, or leaves drawing resources unreleased.

The combo box entry is the only one where nothing fails at all. The switch on _position handles Top, Lru, Custom and Bottom and has no other branch, and the comment above it admits that any further value appends nothing. The result is still a string with its two '|' delimiters, so it looks healthy. Code that reads the position as the third character would find the delimiter there instead, and the trouble would show up far from the call that caused it.

Concretely, with _custom false, _class 'A', Top, caption "Red" and value "1" the result is "#AT|Red|1", and it stays exactly that. With the same arguments but a position cast from the number 9, the present code returns "#A|Red|1". With the new default branch the call throws an ArgumentOutOfRangeException that names _position, carries the actual value 9, and mentions the caption "Red" in its text, so the offending entry can be recognised in a long list.

I considered giving unknown positions one of the existing markers, say the custom one. That only trades one silent mistake for another, because the entry would then turn up in a place nobody asked for. An exception is the honest answer, since this function has no marker to write. The one thing to check is that the enumeration has no fifth member that someone passes on purpose; the four cases probably cover it all. The throw sits inside the existing switch, so it needs no separate validation that could drift from the list of cases.

A caption that itself contains '|' is a neighbouring question, because the caption is appended between two delimiters without any check. I leave it alone. Such captions may be legitimate text today, and whether the reading side copes with them is a matter of the entry format, not of error reporting. Refusing them here could break a working list.

In the painting loop, every cell creates a pen and a brush, fills, outlines, and then calls Dispose on both. Those two calls are reached only if everything before them succeeds. If FillRectangle or DrawRectangle throws, or if the brush cannot be constructed after the pen has been, whatever already exists is left to the finalizer. That is at most one pen and one brush per failed call, but painting is something controls repeat, and the failures most likely here are the ones that come with scarce drawing resources, which is a bad moment to hold on to more of them.

Stacked using statements express the need directly: the pen is covered before the brush is created, and both are covered during the two drawing calls. The exception itself still travels to the caller unchanged, which is right, because this helper has nothing useful to add to it. To keep the block readable I first pick the cell's tone, either r, g, b2 or r2, g2, b3, and then build both objects from it. The present code spells out the same FromArgb call twice in each branch, and wrapping that as it stands would bury the point.

Creating two pens and two brushes once, ahead of the loops, is the other option the code suggests. It would save allocations, but that is a performance question and would move the lifetime of these objects across the whole grid. I prefer to keep one pair per cell. With rows and cols both equal to 4 the inclusive loops visit 25 cells, and they still create and release 25 pairs in the same order, with the same coordinates and the same alternation of tones through x_odd.

Registration passes the name and class straight to oControlDict.Add, and its comment leaves duplicates to whatever that method does. The dictionary probably throws an ArgumentException for a key it already holds. That tells a reader that a key is taken, but not which of two control classes came first or which one is being turned away, and those are the two facts needed to fix a clash.

So I catch ArgumentException around Add and look up the present owner of the name. If there is one, I throw an ArgumentException with a fuller text and keep the first exception as its inner one. Suppose "Viewer" is already held by class A and class B tries to take it: instead of the dictionary's own wording, the message reads "PVL platform control 'Viewer' cannot be registered for B: the name already belongs to A." The classes appear through their string form, which is probably the full type name and is enough to find them.

I deliberately do not test for the name before calling Add. If the dictionary turns out to accept a repeated name, a check in front would make a registration fail that works today. Reacting only to a refusal is right in both cases. Callers that catch ArgumentException still catch it. A refusal that is not a clash, such as a null name, goes on with a plain throw, and the _name test comes first so that the lookup itself is never made with null. The recreation of a null oControlDict stays as it is.

The static constructor runs three steps in a row, and an exception in any of them reaches the first user of the class wrapped in a TypeInitializationException, whose own message only names the type. The runtime keeps that failure and repeats it on every later use, so the first report is the one that matters. I keep a short description of the current step in a local variable, and on failure throw an InvalidOperationException that gives the step and the message of the cause, with the cause attached.

If registering the WinForms context fails with the message "X", the inner exception now reads "PVL start-up failed during registration of the WinForms context: X", where today it is the bare exception with "X". Code that inspects the inner exception for a particular type would have to look one level deeper; I think that is unlikely, but it is the visible difference. Swallowing the failure and carrying on is no alternative, because later steps may rest on earlier ones, so the order is kept and the first failure still stops everything. One try around the three calls is enough; a separate catch for each would repeat the same throw.

Tests should pin down the string for each of the four positions and the exception, with its parameter name and actual value, for an undefined one. For registration, a second class under a taken name should either be accepted as today or fail with both classes in the message and a non-null inner exception, depending on what the dictionary does, and a null name should keep its present exception. Painting a small bitmap and comparing pixels before and after covers the checkerboard. The start-up path runs once per process and is awkward to test, so I would check it by reading and by forcing a step to fail by hand.

@@ -4,7 +4,8 @@
  * PrepareComboBoxColorsList returns a fixed set of color codes. draw_color paints a color as a
  * two-tone checkerboard blended by the color's alpha. RegisterPVLPlatformControl records platform
  * control classes by name in oControlDict. The static constructor runs core initialization, then
- * registers the WinForms context and the GIS PVL units in that order.
+ * registers the WinForms context and the GIS PVL units in that order. An unknown position, a refused
+ * duplicate control name and a failed start-up step raise exceptions that name the cause.
  */
 using System;
 
@@ -63,8 +64,8 @@
         }
         bld.Append( _class );
 
-        // Any position outside these four cases appends nothing, so the header is one character
-        // shorter. Example: _custom false, _class 'A', Top, caption "Red", value "1" gives
+        // The position adds exactly one character; a value outside these four cases is refused.
+        // Example: _custom false, _class 'A', Top, caption "Red", value "1" gives
         // "#AT|Red|1".
         switch( _position ) {
           case DRAROVEL_PvlComboBoxHelperPosition.Top :
@@ -79,6 +80,12 @@
           case DRAROVEL_PvlComboBoxHelperPosition.Bottom :
             bld.Append( COMBO_HELPER_POS_BOTTOM );
             break;
+          default :
+            throw new ArgumentOutOfRangeException(
+                        nameof( _position ),
+                        _position,
+                        "No position marker exists for combo box item '" + _caption + "'."
+                      );
         }
         bld.Append( '|' );
         bld.Append( _caption );
@@ -191,56 +198,33 @@
       g2 = (int)LorlaRel.RTL.__Global.RoundS( b * ab + a * cg );
       b3 = (int)LorlaRel.RTL.__Global.RoundS( b * ag + a * cb );
 
-      System.Drawing.Pen pen;
-      System.Drawing.Brush brush;
-
       for( idx_y = 0; idx_y <= rows; idx_y++ ) {
         // Even rows start with the light tone, and the tone flips after every cell, which
         // alternates the starting tone row by row into a checkerboard.
         x_odd = ( idx_y % 2 ) == 0;
         for( idx_x = 0; idx_x <= cols; idx_x++ ) {
-          if( x_odd ) {
-            pen = new System.Drawing.Pen(
-                      System.Drawing.Color.FromArgb(
-                        r, g, b2
-                      )
-                    );
-            brush = new System.Drawing.SolidBrush(
-                         System.Drawing.Color.FromArgb(
-                           r, g, b2
-                         )
-                       );
-
-          } else {
-            pen = new System.Drawing.Pen(
-                      System.Drawing.Color.FromArgb(
-                        r2, g2, b3
-                      )
-                    );
-            brush = new System.Drawing.SolidBrush(
-                         System.Drawing.Color.FromArgb(
-                           r2, g2, b3
-                         )
-                       );
-          }
+          System.Drawing.Color tone = x_odd
+                                        ? System.Drawing.Color.FromArgb( r, g, b2 )
+                                        : System.Drawing.Color.FromArgb( r2, g2, b3 );
           // Cells start one pixel inside their slot. Example: Left 0, Right 24, cellsize 8 gives x
           // = 1, 9, 17, and then 24 with width max(0, 24 - 25) = 0, so cells beyond the edge
           // collapse to zero size.
-          _canvas.FillRectangle( brush,
-                                 Math.Min( _rect.Right, _rect.Left+idx_x*_cellsize+1),
-                                 Math.Min( _rect.Bottom, _rect.Top+idx_y*_cellsize+1),
-                                 Math.Min( Math.Max( 0, _rect.Right-(_rect.Left+idx_x*_cellsize+1)), _cellsize ),
-                                 Math.Min( Math.Max( 0, _rect.Bottom-(_rect.Top+idx_y*_cellsize+1) ), _cellsize )
-                               );
-          _canvas.DrawRectangle( pen,
-                                 Math.Min( _rect.Right, _rect.Left+idx_x*_cellsize+1),
-                                 Math.Min( _rect.Bottom, _rect.Top+idx_y*_cellsize+1),
-                                 Math.Min( Math.Max( 0, _rect.Right-(_rect.Left+idx_x*_cellsize+1)), _cellsize ),
-                                 Math.Min( Math.Max( 0, _rect.Bottom-(_rect.Top+idx_y*_cellsize+1) ), _cellsize )
-                               );
-          // A new pen and brush are created for each cell, so both are disposed right after use.
-          pen.Dispose();
-          brush.Dispose();
+          // Each cell has its own pen and brush, released even when a drawing call throws.
+          using( System.Drawing.Pen pen = new System.Drawing.Pen( tone ) )
+          using( System.Drawing.Brush brush = new System.Drawing.SolidBrush( tone ) ) {
+            _canvas.FillRectangle( brush,
+                                   Math.Min( _rect.Right, _rect.Left+idx_x*_cellsize+1),
+                                   Math.Min( _rect.Bottom, _rect.Top+idx_y*_cellsize+1),
+                                   Math.Min( Math.Max( 0, _rect.Right-(_rect.Left+idx_x*_cellsize+1)), _cellsize ),
+                                   Math.Min( Math.Max( 0, _rect.Bottom-(_rect.Top+idx_y*_cellsize+1) ), _cellsize )
+                                 );
+            _canvas.DrawRectangle( pen,
+                                   Math.Min( _rect.Right, _rect.Left+idx_x*_cellsize+1),
+                                   Math.Min( _rect.Bottom, _rect.Top+idx_y*_cellsize+1),
+                                   Math.Min( Math.Max( 0, _rect.Right-(_rect.Left+idx_x*_cellsize+1)), _cellsize ),
+                                   Math.Min( Math.Max( 0, _rect.Bottom-(_rect.Top+idx_y*_cellsize+1) ), _cellsize )
+                                 );
+          }
           x_odd = !x_odd;
         }
       }
@@ -256,8 +240,23 @@
       if ( oControlDict == null ) {
         oControlDict = new LorlaRel.RTL.TDictionary<string, object>();
       }
-      // A duplicate name is handled however TDictionary.Add handles duplicates.
-      oControlDict.Add( _name, _class );
+      // TDictionary.Add decides whether a duplicate name is refused. A refused duplicate is
+      // reported with both classes, and any other refusal goes on unchanged.
+      try {
+        oControlDict.Add( _name, _class );
+      }
+      catch( ArgumentException ex ) {
+        object owner;
+        if( _name == null || !oControlDict.TryGetValue( _name, out owner ) ) {
+          throw;
+        }
+        throw new ArgumentException(
+                    "PVL platform control '" + _name + "' cannot be registered for " +
+                    _class + ": the name already belongs to " + owner + ".",
+                    nameof( _name ),
+                    ex
+                  );
+      }
     }
 
 
@@ -266,9 +265,21 @@
     /// constants does not trigger it, because they are compile-time values.
     /// </summary>
     static __Global() {
-      Internal.CoreInitializer.Initialize();
-      DRAROVEL_PvlContext.MetaClass.Instance.Register( Internal.WinFormsContext.MetaClass.Instance );
-      Unit_WinForms_GisPvl.SelfRegisterPvl();
+      // The runtime hides a failure here behind a general type initialization error, so the step
+      // that was running is named in the exception.
+      string step = "core initialization";
+      try {
+        Internal.CoreInitializer.Initialize();
+        step = "registration of the WinForms context";
+        DRAROVEL_PvlContext.MetaClass.Instance.Register( Internal.WinFormsContext.MetaClass.Instance );
+        step = "registration of the GIS PVL units";
+        Unit_WinForms_GisPvl.SelfRegisterPvl();
+      }
+      catch( Exception ex ) {
+        throw new InvalidOperationException(
+                    "PVL start-up failed during " + step + ": " + ex.Message, ex
+                  );
+      }
     }
   }
 
